When a check in the interpolator tests fails, the failure message often does not say what went wrong. The three curve checks share one assertion form, so a failure does not say whether Linear, Beziers or TCB broke. The single-key test does not say which loop mode or which interpolator returned the wrong value. The round-trip loop does not say at which key the saved and loaded values part. A failed byte-count check gives two bare numbers. Each failure should name the case and the values involved, and every check should stay as strict as it is now.

These tests exist to catch drift in the interpolation maths and in the saved format. The failure text is what someone reads first when one of them breaks. At present most assertions are bare Assert.Equal calls. In LinearBezierAndTcbKeys the three lines look alike and differ only in the interpolator type and the expected value. xUnit reports the line number plus an expected and an actual value. That value alone does not say whether the Hermite path or the linear path is off. Suppose the Beziers line returned 5.5 at key 50. Today the report would show expected 6 and actual 5.5 and nothing more.

The single-key test is worse, because its four asserts sit inside a foreach over Relative and Cycle. A failure there does not say which loop mode was active. It also does not say whether the Vector3 or the float interpolator failed, or whether the failing key was 150 or 50. The round-trip loop in SavedInterpolatorReadsBackTheSameValues has the same weakness. It steps key from 0 to 250 by 25, and a mismatch at key 175 reports two vectors but not the key. That key is what tells me whether the wrap past the span or the span itself broke.

In SavedAndLoaded, Assert.Equal(stream.Length, stream.Position) guards the agreement between SaveMXB and Init. If Init stopped early, the report would be something like expected 28, actual 20. It would not say that the second number is bytes consumed, or which keyMax was passed. There is also an unguarded step just before it. The helper rewinds and calls reader.ReadInt32() straight away. If SaveMXB ever wrote fewer than four bytes, the failure would be an EndOfStreamException from inside the test helper, not a statement that the key count is missing.

My plan is to keep every comparison exactly as strict and only give it a message. For the approximate checks I add a small AssertNear helper next to Keys. It compares Math.Round((double)expected, 4) with Math.Round((double)actual, 4). As I understand it, that is what the precision overload of Assert.Equal does, with the same default midpoint rounding. The tolerance therefore does not move, and the helper adds a label plus both raw values. With the Beziers example above, the report becomes "Beziers at key 50: expected 6 but got 5.5". Math needs System, so I add that import. I only use the helper in the curve test. The loop-mode test already explains each expected number in a comment beside its assert, so I leave it alone rather than widen this work.

The exact checks become Assert.True with a formatted message. In the single-key test I read the four values once into locals. Each message then names the interpolator kind, the loop mode and the side of the key. Comparing with == against 3f is the same as the old float Equals for a non-NaN expected value. In the round-trip loop I compare saved.Equals(read), the same equality Assert.Equal used on Vector3. The message spells out the key and the X, Y and Z of both vectors, so a drift on the Y axis from the tangent's 2 shows at once. I write the components out myself rather than rely on how Vector3 formats itself. The two Ready asserts around the loop also get messages, because xUnit's Assert.True and Assert.False take one.

In SavedAndLoaded the length check becomes "Init read {0} of the {1} bytes SaveMXB wrote (key max {2})". I add a check before the rewind that the stream holds at least four bytes, with a message saying the key count is missing. I use string.Format, not interpolation, to stay in the plainest form the file could compile under.

Edge cases: Init reading past the end still throws from inside Init before the length assert runs, as today. That is a louder failure and needs no message. The empty-interpolator case writes only its count. It still passes the new four-byte check and the length check. No expected value, tolerance or key changes anywhere, so a passing run passes the same way. Only the text of a failing run differs.

What this should pin down: a broken curve type is named in the failure, a broken loop mode names its mode and side, a format mismatch states bytes read against bytes written, and a round-trip mismatch states the key. Nothing outside this test class calls these helpers, so AssertNear can stay private and static like Keys.

@@ -5,6 +5,7 @@
  * Most tests build two keys through Keys: 0 at key 0 and 10 along X at key 100, so every expected
  * number can be worked by hand. SavedAndLoaded does the round trip through a memory stream.
  */
+using System;
 using System.IO;
 using EvleDex;
 using Microsoft.DirectX;
@@ -30,10 +31,22 @@
             return itp;
         }
 
+        /// <summary>
+        /// Compares to four decimals like Assert.Equal with a precision, but names the case and
+        /// both raw values when it fails.
+        /// </summary>
+        static void AssertNear(float expected, float actual, string what)
+        {
+            Assert.True(Math.Round((double)expected, 4) == Math.Round((double)actual, 4),
+                string.Format("{0}: expected {1} but got {2}", what, expected, actual));
+        }
+
         static NovaVector3Interpolator SavedAndLoaded(NovaVector3Interpolator itp, int keyMax)
         {
             MemoryStream stream = new MemoryStream();
             itp.SaveMXB(new BinaryWriter(stream));
+            Assert.True(stream.Length >= 4,
+                string.Format("SaveMXB wrote {0} bytes, too few to hold the key count", stream.Length));
             // Rewound so the reader starts at the key count written first; Init takes that count
             // as its first argument and reads the keys from the same reader.
             stream.Position = 0;
@@ -41,8 +54,9 @@
             NovaVector3Interpolator loaded = new NovaVector3Interpolator();
             loaded.Init(reader.ReadInt32(), keyMax, reader);
             // Fails if Init reads fewer or more bytes than SaveMXB wrote, so the two formats must
-            // stay in step.
-            Assert.Equal(stream.Length, stream.Position);
+            // stay in step; the message gives both counts and the key max passed.
+            Assert.True(stream.Position == stream.Length,
+                string.Format("Init read {0} of the {1} bytes SaveMXB wrote (key max {2})", stream.Position, stream.Length, keyMax));
             return loaded;
         }
 
@@ -50,10 +64,10 @@
         public void LinearBezierAndTcbKeys()
         {
             // Linear at key 50 is halfway from 0 to 10, which gives 5 whatever the tangent.
-            Assert.Equal(5f, Keys(NovaInterpolator.InterpolatorTypes.Linear, new Vector3(8, 0, 0)).GetValue(50).X, 4);
+            AssertNear(5f, Keys(NovaInterpolator.InterpolatorTypes.Linear, new Vector3(8, 0, 0)).GetValue(50).X, "Linear at key 50");
             // Hermite at the middle adds an eighth of the first key's out tangent.
-            Assert.Equal(6f, Keys(NovaInterpolator.InterpolatorTypes.Beziers, new Vector3(8, 0, 0)).GetValue(50).X, 4);
-            Assert.Equal(6f, Keys(NovaInterpolator.InterpolatorTypes.TCB, new Vector3(8, 0, 0)).GetValue(50).X, 4);
+            AssertNear(6f, Keys(NovaInterpolator.InterpolatorTypes.Beziers, new Vector3(8, 0, 0)).GetValue(50).X, "Beziers at key 50");
+            AssertNear(6f, Keys(NovaInterpolator.InterpolatorTypes.TCB, new Vector3(8, 0, 0)).GetValue(50).X, "TCB at key 50");
         }
 
         [Fact]
@@ -103,10 +117,12 @@
                 // All four loop settings change together, so each mode is checked before and after
                 // the key.
                 itp.LoopBefore = itp.LoopAfter = single.LoopBefore = single.LoopAfter = loop;
-                Assert.Equal(3f, itp.GetValue(150).X);
-                Assert.Equal(3f, itp.GetValue(50).X);
-                Assert.Equal(3f, single.GetValue(150));
-                Assert.Equal(3f, single.GetValue(50));
+                float after = itp.GetValue(150).X, before = itp.GetValue(50).X;
+                float singleAfter = single.GetValue(150), singleBefore = single.GetValue(50);
+                Assert.True(after == 3f, string.Format("Vector3 under {0} gave {1} after the key", loop, after));
+                Assert.True(before == 3f, string.Format("Vector3 under {0} gave {1} before the key", loop, before));
+                Assert.True(singleAfter == 3f, string.Format("float under {0} gave {1} after the key", loop, singleAfter));
+                Assert.True(singleBefore == 3f, string.Format("float under {0} gave {1} before the key", loop, singleBefore));
             }
         }
 
@@ -118,16 +134,22 @@
             NovaVector3Interpolator itp = Keys(NovaInterpolator.InterpolatorTypes.Beziers, new Vector3(8, 2, 0));
             itp.LoopAfter = NovaInterpolator.InterpolationLoop.Cycle;
             NovaVector3Interpolator loaded = SavedAndLoaded(itp, 100);
-            Assert.True(loaded.Ready);
+            Assert.True(loaded.Ready, "Ready was not set after two keys were read");
             Assert.Equal(itp.LoopAfter, loaded.LoopAfter);
-            // Keys 0 to 250 in steps of 25 cover the span and two and a half spans beyond it.
+            // Keys 0 to 250 in steps of 25 cover the span and two and a half spans beyond it; a
+            // mismatch names the key where the two part.
             for (int key = 0; key <= 250; key += 25)
-                Assert.Equal(itp.GetValue(key), loaded.GetValue(key));
+            {
+                Vector3 saved = itp.GetValue(key), read = loaded.GetValue(key);
+                Assert.True(saved.Equals(read),
+                    string.Format("key {0}: saved gave ({1}, {2}, {3}), loaded gave ({4}, {5}, {6})",
+                        key, saved.X, saved.Y, saved.Z, read.X, read.Y, read.Z));
+            }
 
             // An empty interpolator saves only its zero count.
             loaded = SavedAndLoaded(new NovaVector3Interpolator(), 100);
             // Ready stays false when no key was read.
-            Assert.False(loaded.Ready);
+            Assert.False(loaded.Ready, "Ready was set though no key was read");
         }
     }
 }
